Random ground-unit targeting in the battle replay is lopsided. When a ship or an air strike hits random units, the last unit on a side is practically never chosen. With two units left, an air strike lands every hit on the same one. A ship ordered to fire at a side with no units left breaks the turn instead of simply having nothing to shoot at.

Every surviving unit should be equally likely to be hit. A single air strike should strike different units, each at most once, and fewer when fewer remain. Other ship targets must resolve as they do today.

The weakness sits in how a random ground unit is chosen. UpdateAttackShipAnimation does it twice, once for a target UID of -1 against defUnitsList and once for -2 against atkUnitsList, and AircraftAttackTargets does it again in its hit loop. All three use the same expression: a float Random.Range from 0 to Count - 1, cast to int.

That expression is wrong for picking an index. The float overload includes its upper bound, but the cast truncates, so the last index comes up only if the generator returns exactly Count - 1. The comment beside the ship branch already says as much. With four defender units, the call is Range(0f, 3f), which gives 0, 1 or 2 about a third of the time each and index 3 effectively never. In a replay, one unit on each side is almost immune to these hits.

The effect gets worse as a side shrinks. With two units in listTargetObject, the strike draws from Range(0f, 1f), and truncation turns practically every draw into 0. The strike rolls five to seven hits, so the first unit is asked to play Hit that many times in the same frame while its neighbour stands untouched. Even with a fair index, independent draws would still pile onto the same unit, and several overlapping Hit calls on one object show the viewer nothing useful.

The empty case is a real failure in the ship path. If defUnitsList has no entries and a ship's record carries -1, the call is Range(0f, -1f). The result truncates to 0, or to -1 at the far bound, and indexing an empty list with either throws. The null test on defUnitsList[index] cannot help, because the indexing itself is what fails. The air strike escapes this, since an empty target list ends it after the flight.

I want one picker that both paths share. It first gathers the list entries that still have a live scene object with a BattleObject component, then draws from those without replacement. The draw is a partial shuffle: for each position up to the requested number, it swaps in a random element from that position onward, using the integer overload of Random.Range, whose upper bound is exclusive. Whatever lies beyond the requested number is trimmed off.

Simply changing the three expressions to integer ranges would fix the bias and nothing else. The ship branches would each need their own empty test, and the strike would still hit one unit repeatedly. Retrying until an unused index turns up is another way to get distinct units, but it needs a record of used indices and a stop condition for when fewer units remain than hits rolled. Clamping the count to the number of candidates gives both directly.

For ships I also pull target resolution out of UpdateAttackShipAnimation into its own method. The chain there repeats ship.damage.m_AttackData[0] in every condition and nests the two random picks inside one of its branches. A switch on the target type, with the UID sign tested inside each case, states the same rules more plainly, and the ground-unit case becomes two calls to the picker. The animation method then goes from copying the damage, to a target that may be null, to the attack.

The resolution rules have to carry over exactly. A positive UID looks up dicAircrafts or dicShips, a negative one with the wall type means defRampart, a positive one with the carrier type means defCarrier, and anything that fails its test leaves no target. For units, only -1 and -2 mean anything; another negative value gives no target today and still does. A type outside these five falls through to null just as it falls off the end of the chain now.

One small difference is that the ship path asks a unit for BattleUnit, while the strike asks for BattleObject. The shared picker uses BattleObject, which suits both: a BattleUnit already goes into a BattleObject variable, and the ship only needs the target's transform and something to pass to CheckIndicate. Ground-unit objects probably carry a single component of that family, so the same component should come back.

A null target for an empty side then follows a path that already exists. No Attack is played, yieldtime is left alone, and CheckIndicate receives null, exactly as it does today when a targeted aircraft is missing from dicAircrafts. It probably answers false for null, which leads to DisableLines; that is worth confirming, since an accepted null would fail on target.gameObject in either case.

Filtering before drawing also matters when a list entry has been destroyed. Today the ship tests the single entry it drew and goes without a target if that one is gone, even when others survive, while the strike calls GetComponent on the entry without any test. Drawing only from usable entries means a stale slot neither wastes a shot nor breaks the strike. UpdateDieUnit still has to remove dying objects from the flat lists, because their destruction is scheduled and they may count as live for a moment, so its comment should name the picker rather than UpdateAttackShipAnimation alone.

Taking concrete values, a ship aiming at -1 with four live defenders draws Random.Range(0, 4), so each index from 0 to 3 has a one in four chance. With none, the candidate list is empty, the pick count is clamped to 0 and the result is null instead of an exception. A strike that rolls 6 against two defenders clamps to two picks and hits each once, where it used to hit the first six times. Against ten defenders, the same roll hits six different units.

Callers keep what they rely on. The landing fight calls UpdateAttackShipAnimation(ship, ref yieldtime) and AircraftAttackTargets with turnData.attacker, defUnitsList, true and 2.5f, and neither signature changes. The strike's roll stays Random.Range(5.0f, 8.0f) cast to int, but it becomes a ceiling rather than a guaranteed number of Hit calls. The picker builds its own list, so shuffling never disturbs the order of defUnitsList or atkUnitsList.

A test should pin the picker first: over many draws from a list of four, every entry appears, including the last; a request for six from a list of two returns both exactly once; an empty list returns nothing; and the source list keeps its order. For ships, it should check that -1 draws from the defenders, -2 from the attackers, -3 gives no target, and that an empty side leaves yieldtime at the value passed in. Each non-unit target type deserves one lookup that succeeds and one that misses, since those rules are being restated.

@@ -35,9 +35,8 @@
 
 	/// <summary>
 	/// Plays one ship's attack for a turn using only its first attack record, m_AttackData[0]. The
-	/// target is chosen by target type and UID sign: positive UIDs look up aircraft, ships or the
-	/// defender carrier, a negative wall UID means the rampart, and negative unit UIDs pick a
-	/// random ground unit. yieldtime is raised, never lowered, to the attack's duration, so across
+	/// target comes from FindShipAttackTarget; without one no attack is played and yieldtime is
+	/// left alone. yieldtime is raised, never lowered, to the attack's duration, so across
 	/// several ships it ends as the longest; e.g. 0.8 passed in and an Attack returning 1.2 leaves
 	/// 1.2.
 	/// </summary>
@@ -60,46 +59,7 @@
 		// reads its m_Damage.
 		battleShip.m_Damage.Copy(ship.damage);
 
-		BattleObject target = null;
-		if (ship.damage.m_AttackData[0].m_TargetUID > 0 && ship.damage.m_AttackData[0].m_eTargetType == CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_AIRCRAFT)
-		{
-			if (dicAircrafts.ContainsKey(ship.damage.m_AttackData[0].m_TargetUID))
-				target = dicAircrafts[ship.damage.m_AttackData[0].m_TargetUID].GetComponent<BattleObject>();
-		}
-		else if (ship.damage.m_AttackData[0].m_TargetUID > 0 && ship.damage.m_AttackData[0].m_eTargetType == CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_SHIP)
-		{
-			if (dicShips.ContainsKey(ship.damage.m_AttackData[0].m_TargetUID))
-				target = dicShips[ship.damage.m_AttackData[0].m_TargetUID].GetComponent<BattleObject>();
-		}
-		else if (ship.damage.m_AttackData[0].m_TargetUID < 0 && ship.damage.m_AttackData[0].m_eTargetType == CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_WALL)
-		{
-			if (defRampart != null)
-				target = defRampart.GetComponent<BattleObject>();
-		}
-		else if (ship.damage.m_AttackData[0].m_TargetUID < 0 && ship.damage.m_AttackData[0].m_eTargetType == CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_UNIT)
-		{
-			// -1 targets a random defender unit and -2 a random attacker unit; the float range is
-			// truncated to an index, e.g. a count of 4 gives Range(0, 3) and so 0, 1 or 2, with 3
-			// only at the exact upper bound.
-			if (ship.damage.m_AttackData[0].m_TargetUID == -1)
-			{
-				int		index = (int)Random.Range(0f, defUnitsList.Count - 1);
-				if (defUnitsList[index] != null)
-					target = defUnitsList[index].GetComponent<BattleUnit>();
-			}
-			else if (ship.damage.m_AttackData[0].m_TargetUID == -2)
-			{
-				int		index = (int)Random.Range(0f, atkUnitsList.Count - 1);
-				if (atkUnitsList[index] != null)
-					target = atkUnitsList[index].GetComponent<BattleUnit>();
-
-			}
-		}
-		else if (ship.damage.m_AttackData[0].m_TargetUID > 0 && ship.damage.m_AttackData[0].m_eTargetType == CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_CARRIER)
-		{
-			if (defCarrier != null)
-				target = defCarrier.GetComponent<BattleCarrier>();
-		}
+		BattleObject target = FindShipAttackTarget(ship);
 
 		if (target != null)
 			yieldtime = Mathf.Max(yieldtime, battleShip.Attack(GetDelay(1.0f), target.transform.position));
@@ -116,6 +76,44 @@
 			battleShip.DisableLines();
 		}
 
+	}
+
+	/// <summary>
+	/// Resolves the first attack record by target type and UID sign: positive UIDs look up
+	/// aircraft, ships or the defender carrier, a negative wall UID means the rampart, and unit
+	/// UIDs -1 and -2 pick a random defender or attacker unit. Returns null when nothing matches.
+	/// </summary>
+	private BattleObject		FindShipAttackTarget(BattleManager.Result.Ship ship)
+	{
+		long	targetUID = ship.damage.m_AttackData[0].m_TargetUID;
+
+		switch (ship.damage.m_AttackData[0].m_eTargetType)
+		{
+		case CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_AIRCRAFT:
+			if (targetUID > 0 && dicAircrafts.ContainsKey(targetUID))
+				return dicAircrafts[targetUID].GetComponent<BattleObject>();
+			break;
+		case CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_SHIP:
+			if (targetUID > 0 && dicShips.ContainsKey(targetUID))
+				return dicShips[targetUID].GetComponent<BattleObject>();
+			break;
+		case CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_WALL:
+			if (targetUID < 0 && defRampart != null)
+				return defRampart.GetComponent<BattleObject>();
+			break;
+		case CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_UNIT:
+			if (targetUID == -1)
+				return PickRandomTarget(defUnitsList);
+			if (targetUID == -2)
+				return PickRandomTarget(atkUnitsList);
+			break;
+		case CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_CARRIER:
+			if (targetUID > 0 && defCarrier != null)
+				return defCarrier.GetComponent<BattleCarrier>();
+			break;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -304,8 +302,8 @@
 
 						if (i == 0)
 						{
-							// Removing from the flat list too keeps random unit targeting in
-							// UpdateAttackShipAnimation from picking a destroyed unit.
+							// Removing from the flat list too keeps PickRandomTargets from
+							// choosing a unit that is already on its way out.
 							atkUnitsList.Remove(dieUnitObj);
 						}
 						else
@@ -364,8 +362,8 @@
 	/// Sends every aircraft of the user 10 units along Z (positive for the attacker, negative for
 	/// the defender) over fTime with an InSine ease, then plays Hit on random entries of
 	/// listTargetObject. The hit count is Random.Range(5.0f, 8.0f) truncated, so 5 to 7 and 8 only
-	/// at the exact bound, and the same target may be hit more than once. An empty target list ends
-	/// after the flight.
+	/// at the exact bound; each target is hit at most once, so a shorter list takes fewer hits. An
+	/// empty target list ends after the flight.
 	/// </summary>
 	private void				AircraftAttackTargets(BattleManager.Result.User user, List<GameObject> listTargetObject, bool isAttacker, float fTime)
 	{
@@ -398,17 +396,46 @@
 			return;
 
 		int iRandCount = (int)Random.Range(5.0f, 8.0f);
-		for (int i = 0; i < iRandCount; ++i)
-		{
-			int iIndex = (int)Random.Range(0f, listTargetObject.Count - 1);
-			BattleObject objTarget = listTargetObject[iIndex].GetComponent<BattleObject>();
-			if (objTarget != null)
-				objTarget.Hit(0.5f);
-
-		}
-
-
-
+		List<BattleObject> listHitTarget = PickRandomTargets(listTargetObject, iRandCount);
+		for (int i = 0; i < listHitTarget.Count; ++i)
+			listHitTarget[i].Hit(0.5f);
+
+
+
+	}
+
+	/// <summary>
+	/// Draws up to pickCount different targets, every usable entry being equally likely. Entries
+	/// without a live object or BattleObject are left out, and unitList itself is not reordered.
+	/// </summary>
+	private List<BattleObject> PickRandomTargets(List<GameObject> unitList, int pickCount)
+	{
+		List<BattleObject> candidates = new List<BattleObject>();
+		for (int i = 0; i < unitList.Count; ++i)
+		{
+			BattleObject candidate = (unitList[i] != null) ? unitList[i].GetComponent<BattleObject>() : null;
+			if (candidate != null)
+				candidates.Add(candidate);
+		}
+
+		pickCount = Mathf.Min(pickCount, candidates.Count);
+		for (int i = 0; i < pickCount; ++i)
+		{
+			// The int overload excludes its upper bound, so the last candidate can be drawn too.
+			int iIndex = Random.Range(i, candidates.Count);
+			BattleObject picked = candidates[iIndex];
+			candidates[iIndex] = candidates[i];
+			candidates[i] = picked;
+		}
+
+		candidates.RemoveRange(pickCount, candidates.Count - pickCount);
+		return candidates;
+	}
+
+	private BattleObject PickRandomTarget(List<GameObject> unitList)
+	{
+		List<BattleObject> picked = PickRandomTargets(unitList, 1);
+		return (picked.Count > 0) ? picked[0] : null;
 	}
 
 	/// <summary>
